The section timeline and the lookups in TimeLengthMapper repeat themselves. The pause between sections is spelled out twice, the last section is laid out by its own copy of the section steps, and the two directions of lookup each carry their own search and interpolation. Anyone adjusting a pause or the interpolation has to find both copies, and a miss would put sections or the two lookups out of step. Please state each rule once. This is cleanup only: keyframes, padding of the section times list, and every query result must stay exactly as they are.

The method that lays out the sections holds two copies of the same rule. Inside the loop, every section after the first is preceded by a gap made of the closing, wait, change and opening times. After the loop, the final section gets the same gap, written out again with the same four conditions in the same order. Nothing ties the two together except that someone typed them alike.

The copying goes further than the gap. The final section also has its own end index, its own time variable, its own FillSegment call and its own advance of clipTime, and these mirror what the loop does for each anchor. What really differs is small: the final section ends at the last position instead of at an anchor, and it reads its time with sectionTimes.Last() instead of by index.

The lookups have the same trouble. Going from time to length, the code walks neighbouring keys, stops at the first pair whose end reaches the time, then applies Mathf.InverseLerp and Mathf.Lerp. Going from length to time, it walks neighbouring values, stops at the first pair whose end reaches the length, and applies the same two calls with the axes swapped. If one copy ever got a different comparison, the two directions would stop agreeing at keyframes.

For the timeline I let the loop cover all sections. The anchors are already sorted, so I build a list of section ends from them and append _positions.Count - 1. The loop then runs segmentsCounter times, which is still the anchor count plus one, so the padding of sectionTimes stops at the same length as before. The separate final block has no work left and disappears.

The first trap is the final section's time. With one anchor and sectionTimes of {4, 1, 7}, the present code gives the first section 4 and the last section 7, because Last() skips the surplus 1. A plain sectionTimes[i] in the unified loop would give 1 and shift the end of the timeline. So the loop picks sectionTimes[i] only while i is below the anchor count and falls back to Last() for the final pass, with a comment saying why.

The case without anchors needs a check too. Today the final block adds the gap only when sortedAnchorIdx.Count is above zero. In the unified loop an empty anchor list gives one pass with i equal to 0, and the existing i > 0 test skips the gap. The single section then runs from index 0 to the last position, starting after the opening time, just as the present code lays it out.

For the gap itself I settle the four amounts once at the top. Opening and closing count only when withUverture is set, and any amount that is not positive becomes zero. A small helper makes that choice with time > 0, the same comparison used now, so a NaN amount is still left out. Mathf.Max would look tidier, but I would have to think about how it treats NaN, and the plain comparison needs no such thought.

I considered summing the four amounts into one gap value. That reads well, but float addition is not associative, so adding a single precomputed sum to clipTime could land a keyframe on a slightly different time than four additions in a row. Keyframe times are also dictionary keys, so I prefer not to move them even by a rounding step. The loop keeps four separate additions in the present order, and adding zero leaves clipTime unchanged.

The method also ends by adding the closing time to clipTime after the last FillSegment call. clipTime is a local and the method ends right there, so that addition has no effect on anything. I drop it. The timeline's end therefore stays at the end of the final section; whether a closing time ought to extend it is a question of behaviour, and not one to settle in a cleanup.

The worked example in the comments serves as a check. With running lengths 0, 10, 20, 30, one anchor at index 2, sectionTimes {4}, opening 2, closing 1, wait 0.5 and change 0.5, the present code records 2→0, 6→20, 10→20 and 11→30. In the unified loop the first pass starts at 2 and records 2→0 and 6→20. The second pass adds 1, 0.5, 0.5 and 2 to reach 10, takes the padded time 1, and records 10→20 and 11→30. The comment stays true, and I move it above the loop that now produces all four keyframes.

For the lookups I use one private helper that takes the axis to search, the axis to read, the value, and a result for when no pair reaches it. On the example, time 4 falls in the pair from 2 to 6, halfway, and gives length 10 both before and after. Length 20 stops at that same pair with a factor of 1 and gives 6, the start of the pause, and length 25 gives 10.5. The forward lookup now reads lengths by position in Values instead of by key, which is the same entry.

The fallback has to be a parameter because the two directions end differently. Forward, the result is _totalLen; backward, it is the last time. The backward one can really be reached: FillSegment does not overwrite an existing key, so if the final section takes no time and there is no gap, the full length is never recorded. With an anchor at length 20, times {4, 0} and no extras, asking for length 25 falls through and returns 4, today and afterwards. The forward lookup keeps its early returns for times at or outside the ends, so in that same case time 4 still gives 30.

I keep the helpers private and static, since they need nothing from the mapper's state and no caller has a use for them. The track-following controller builds a mapper, asks it for progress at a time and exposes the time for a given progress. Those two queries probably go through the two lookups I am touching, so an identical result there matters more than a shorter loop. No signature changes.

Tests should pin the example's values in both directions, including time 8 giving 20 in the middle of the pause and length 0 giving 2, the first keyframe's time. Beyond that I would cover a path with no anchors, a sectionTimes list with a surplus entry, extras that are negative or switched off by withUverture, and the zero-length final section with its length 25 giving 4. It is also worth asserting that a short sectionTimes list still comes back padded with ones, since that happens to the caller's own list.

@@ -75,11 +75,14 @@
         float         sectionWaitTime,
         float         sectionChangeTime)
     {
-        float clipTime = 0;
+        // A time that is switched off or isn't positive counts as zero from here on.
+        float opening = withUverture ? PositiveOrZero(uvertureTime) : 0f;
+        float closing = withUverture ? PositiveOrZero(finalTime) : 0f;
+        float wait    = PositiveOrZero(sectionWaitTime);
+        float change  = PositiveOrZero(sectionChangeTime);
 
         /* 1. Начало клипа */
-        if (withUverture && uvertureTime > 0)
-            clipTime += uvertureTime;
+        float clipTime = opening;
 
         /* 2. Сортируем индексы секций вдоль пути */
         var sortedAnchorIdx = new List<int>();
@@ -94,63 +97,42 @@
         sortedAnchorIdx.Sort();
 
         int currIdx = 0;
-        int segmentsCounter = sortedAnchorIdx.Count + 1;
+        // Every section ends at an anchor, except the last one, which ends where the path ends.
+        var sectionEnds = new List<int>(sortedAnchorIdx) { _positions.Count - 1 };
+        int segmentsCounter = sectionEnds.Count;
         // Pads the caller's list in place with entries of 1 until there is one time per section:
         // the anchor count plus one.
         while (sectionTimes.Count < segmentsCounter)
         {
             sectionTimes.Add(1);
-        }
-
-        for (int i = 0; i < sortedAnchorIdx.Count; i++)
-        {
-            int nextIdx    = sortedAnchorIdx[i];
-            float secTime  = sectionTimes[i];
-
-            /* ---- boundary часть-часть ---- */
-            if (i > 0)
-            {
-                // Gap before every section after the first: closing, wait, change and opening
-                // times. Any time that isn't positive is skipped.
-                if (withUverture && finalTime > 0) clipTime += finalTime;
-
-                if (sectionWaitTime > 0) clipTime += sectionWaitTime;
-                if (sectionChangeTime > 0) clipTime += sectionChangeTime;
-
-                if (withUverture && uvertureTime > 0) clipTime += uvertureTime;
-            }
-
-            FillSegment(currIdx, nextIdx, clipTime, clipTime + secTime);
-            clipTime += secTime;
-
-            currIdx = nextIdx;
-        }
-
-        /* ---- последняя секция ---- */
-        int lastIdx      = _positions.Count - 1;
-        float lastSecTime = sectionTimes.Last();
-
-        /* финал-пауза */
-        if (sortedAnchorIdx.Count > 0)
-        {
-            if (withUverture && finalTime > 0) clipTime += finalTime;
-
-            if (sectionWaitTime > 0) clipTime += sectionWaitTime;
-            if (sectionChangeTime > 0) clipTime += sectionChangeTime;
-
-            if (withUverture && uvertureTime > 0) clipTime += uvertureTime;
         }
 
         // Example: running lengths 0, 10, 20, 30, one anchor at index 2, sectionTimes {4}, opening
         // 2, closing 1, wait 0.5, change 0.5. The first section gives keyframes 2→0 and 6→20. The
         // gap then reaches 10, giving 10→20 and 11→30. So MaxTime is 11, and the length stays 20
         // from 6 to 10.
-        FillSegment(currIdx, lastIdx, clipTime, clipTime + lastSecTime);
-        clipTime += lastSecTime;
-
-        /* завершающий зум */
-        if (withUverture && finalTime > 0)
-            clipTime += finalTime;
+        for (int i = 0; i < segmentsCounter; i++)
+        {
+            int nextIdx    = sectionEnds[i];
+            // The last section takes the list's last time, even when the list has surplus entries.
+            float secTime  = i < sortedAnchorIdx.Count ? sectionTimes[i] : sectionTimes.Last();
+
+            /* ---- boundary часть-часть ---- */
+            if (i > 0)
+            {
+                // Gap before every section after the first. The times are added one by one, since
+                // adding their sum could round to a slightly different keyframe time.
+                clipTime += closing;
+                clipTime += wait;
+                clipTime += change;
+                clipTime += opening;
+            }
+
+            FillSegment(currIdx, nextIdx, clipTime, clipTime + secTime);
+            clipTime += secTime;
+
+            currIdx = nextIdx;
+        }
     }
 
     // ---------------------------------------------------------------------
@@ -166,6 +148,8 @@
         if (!_timeToLen.ContainsKey(t1)) _timeToLen[t1] = l1;
     }
 
+    static float PositiveOrZero(float time) => time > 0 ? time : 0f;
+
     #endregion
 
     /* ------------ API навигации -------------------------------------- */
@@ -183,18 +167,7 @@
         if (time <= start) return 0f;
         if (time >= end)   return _totalLen;
 
-        var list = _timeToLen.Keys;
-        for (int i = 1; i < list.Count; i++)
-        {
-            float tStart = list[i - 1];
-            float tEnd   = list[i];
-            if (time <= tEnd)
-            {
-                float normalized = Mathf.InverseLerp(tStart, tEnd, time);
-                return Mathf.Lerp(_timeToLen[tStart], _timeToLen[tEnd], normalized);
-            }
-        }
-        return _totalLen;
+        return Interpolate(keys, _timeToLen.Values, time, _totalLen);
     }
 
     public float GetProgress(float time)
@@ -208,21 +181,29 @@
         if (_timeToLen.Count == 0) return 0f;
 
         length = math.clamp(length, 0, _totalLen);
-        var lengths = _timeToLen.Values;
         var times = _timeToLen.Keys;
-        // Finds the first keyframe pair whose end length reaches the target. So a length reached
-        // during a pause maps to the pause's start, and length 0 maps to the first keyframe's time
-        // rather than to 0.
-        for (int k = 1; k < lengths.Count; k++)
-        {
-            float l0 = lengths[k - 1], l1 = lengths[k];
-            if (length <= l1)
+        // The first keyframe pair that reaches the target wins. So a length reached during a pause
+        // maps to the pause's start, and length 0 maps to the first keyframe's time rather than
+        // to 0.
+        return Interpolate(_timeToLen.Values, times, length, times[times.Count - 1]);
+    }
+
+    /// <summary>
+    /// Finds the first pair of neighbouring keyframes whose end reaches value on the source axis,
+    /// and interpolates linearly between the same two keyframes on the target axis. Returns
+    /// beyondLast when no pair reaches the value.
+    /// </summary>
+    static float Interpolate(IList<float> source, IList<float> target, float value, float beyondLast)
+    {
+        for (int i = 1; i < source.Count; i++)
+        {
+            if (value <= source[i])
             {
-                float norm = Mathf.InverseLerp(l0, l1, length);
-                return Mathf.Lerp(times[k - 1], times[k], norm);
+                float normalized = Mathf.InverseLerp(source[i - 1], source[i], value);
+                return Mathf.Lerp(target[i - 1], target[i], normalized);
             }
         }
-        return times[times.Count - 1];
+        return beyondLast;
     }
 
     public float GetTimeFromProgress(float progress)
